The item slot effect only suits artwork with exactly four frames, played at a quarter second each and always jumping from the last frame to the first. Slots should be able to set the number of frames, the time per frame, and whether playback runs back and forth, so other effect artwork can be used. Slots that set nothing must look as they do today. A starting frame outside the sequence should begin at 0.

The effect block in Update waits until mItemEffectTime reaches mSpeed, shows the sprite named by EffectColor and mEffectID, then increments mEffectID and sends it back to 0 once it passes 3. Both numbers that describe the artwork are fixed: mSpeed is a private 0.25f and the 3 is a literal. With a six-frame sequence, frames 4 and 5 never appear when starting from 0. With a three-frame one, the code asks for a sprite ending in "_00003" that the atlas probably lacks. The jump from 3 back to 0 also suits only artwork drawn as a closed loop.

I turn these into public fields beside the other effect settings, because OpenEffect, EffectColor and mEffectID are already set per slot that way. EffectFrameCount starts at 4, EffectFrameTime at 0.25f and EffectPingPong at false, so a slot that sets none of them keeps its present sequence. Existing prefabs have no stored values for the new fields, so Unity leaves the initialisers in place. EffectFrameTime takes over from mSpeed, since two fields for one duration would only invite confusion. Deriving the count from EffectColor is another route, but it would tie this component to particular artwork and need changing for every new set.

A configurable count exposes two further details. The name is built with a literal "_0000", so frame 10 would become "_000010"; padding the number to five digits gives "_00010", while frames 0 to 9 keep exactly the names they have now. Also, Equip.cs seeds mEffectID with a random value from 0 to 3, which may lie beyond a shorter sequence. With a count of 2 and a seed of 3, the first name requested would end in "_00003", so I check the range before building the name and begin at 0 instead. The check covers negative values too.

For back-and-forth playback I keep a step of 1 or -1 and turn it round at either end. Four frames starting at 0 then give 0, 1, 2, 3, 2, 1, 0, with neither end shown twice in a row; the default mode still gives 0, 1, 2, 3, 0. With a single frame, the step moves to 1 and the final wrap returns it to 0, so it stays on frame 0. A count of zero or less also settles on frame 0. The opacity lines between the name and the increment have nothing to do with this and stay as they are.

The comments that state four frames and a one second cycle need rewording, since those are now only defaults. A test should pin the default name sequence from a seed of 2, which is 2, 3, 0, 1, then a count of 2 with a seed of 3, a count above 10 for the padding, and the turn at both ends in back-and-forth mode.

@@ -1,7 +1,7 @@
 /*
  * Drives the visuals of one item slot. While the texture is unloaded, Update shows and spins a
- * loading indicator. When the effect is enabled with an atlas and colour prefix, it cycles four
- * effect sprite frames. EquipTitleInit shows an up or down arrow, or hides it.
+ * loading indicator. When the effect is enabled with an atlas and colour prefix, it plays the
+ * effect sprite frames, four by default. EquipTitleInit shows an up or down arrow, or hides it.
  */
 using UnityEngine;
 
@@ -24,7 +24,13 @@
 	public bool OpenEffect = false;
 	public int mEffectID = 0;
 	float mItemEffectTime = 0;
-	float mSpeed = 0.25f;
+	// Number of frames in the effect's sprite sequence, which is numbered from 0.
+	public int EffectFrameCount = 4;
+	// Seconds each effect frame stays on screen.
+	public float EffectFrameTime = 0.25f;
+	// Plays the frames forwards and then backwards instead of jumping from the last one to 0.
+	public bool EffectPingPong = false;
+	int mEffectStep = 1;
 	#region Start, Update, EquipTitleInit
 	void Start () {
 		// Starts hidden and takes its atlas from _UiMsgReceive; Update reveals it only when every
@@ -61,16 +67,25 @@
 			if(!ItemEffect.gameObject.activeSelf) ItemEffect.gameObject.SetActive(true);
 			
 			mItemEffectTime += Time.deltaTime;
-			if (mItemEffectTime >= mSpeed)
+			if (mItemEffectTime >= EffectFrameTime)
 			{
 				mItemEffectTime = 0;
-				// With mEffectID 2 the sprite name is EffectColor followed by "_00002". Frames
-				// cycle 0 to 3, one each 0.25 s, so a full cycle takes 1 s.
-				ItemEffect.spriteName = EffectColor + "_0000" + mEffectID;
+				// A starting frame set from outside may not exist in this sequence.
+				if(mEffectID<0 || mEffectID>=EffectFrameCount) mEffectID = 0;
+				// The frame number is padded to five digits: with mEffectID 2 the sprite name is
+				// EffectColor followed by "_00002".
+				ItemEffect.spriteName = EffectColor + "_" + mEffectID.ToString("D5");
 				if(ItemEffect.color.a<120 || ItemEffect.color.a>130)
 				ItemEffect.color = new Color(1, 1, 1, 0.5f);
-				mEffectID++;
-				if(mEffectID>3) mEffectID = 0;
+				if(EffectPingPong)
+				{
+					// Turn round at either end, so no end frame is shown twice in a row.
+					if(mEffectID>=EffectFrameCount-1) mEffectStep = -1;
+					if(mEffectID<=0) mEffectStep = 1;
+					mEffectID += mEffectStep;
+				}
+				else mEffectID++;
+				if(mEffectID>=EffectFrameCount) mEffectID = 0;
 			}
 		}
 		// The exact complement of the condition above, so the effect is hidden as soon as any
